The seven reads that return sheets with their lines (internal transfer, combine/split, delivery receiving, delivery returning, enquiry request, JMD retail and stock adjustment) return nothing when the result holds header rows but not a single line row. Those sheets vanish from the answer without an error, and JMD retail payments vanish with them. Each read should return every header it was given, with an empty Details list when it has no lines and, for JMD retail, with any matching payments still attached. Results without header rows, or with an unaccepted number of tables, should stay empty.

The fault sits in one condition that all seven master-detail reads share. After the table-count check, each of them goes on only if ds.Tables[0].Rows.Count > 0 and ds.Tables[1].Rows.Count > 0. The first half asks whether there are headers, which is a fair question. The second half asks whether there is at least one line anywhere in the whole result, and when there is none the block that converts the headers is skipped. The method then has nothing to hand back but its starting empty list, and no exception marks the loss.

The transfer read shows that this is not a consistent rule about sheets without lines. Its comment says that headers S1 and S2 with lines for S1, S1 and S3 give S1 two lines and S2 an empty list. So S2, a header without lines, is a valid thing to return. Yet the same S2 disappears if S1 and S3 happen to have no lines either. Whether a header reaches the caller depends on what some other sheet in the same result contains, and that is the real defect.

Take a transfer result with three tables, where table 0 holds S1 and S2 and table 1 has zero rows. Under the present condition the first half is true, since 2 is greater than 0, and the second half is false, since 0 is not. The caller gets an empty list and cannot tell it apart from having no transfers at all. With only the header check left, the same input gives two entities, S1 and S2. FindAll over an empty list of lines gives each of them an empty Details list.

The JMD retail read loses more than headers. It demands exactly three tables and turns the third into payment entities, and its comment already accepts that table 2 may be empty. Suppose table 0 has one sheet with id 7, table 1 has no rows, and table 2 has two payments for sheet 7. Today the sheet and both payments are dropped. With the line requirement gone, sheet 7 should come back with no Details and two payments, because the payments are matched separately from the lines.

The remedy I prefer is to require rows in table 0 only, in all seven reads. I keep the header check rather than dropping the condition altogether, because with no headers there is nothing to attach lines to, and the result for that case stays the empty list it is now. A result with lines but no headers therefore behaves as before, and so does a result where both tables have rows, since both versions of the condition are true there.

I considered pulling the shared gate into one helper, since the text is nearly the same each time. It would not serve this fix well. The JMD read checks for a count equal to 3 while the others check for more than 2, so a helper would need a parameter or a second form, and the correction itself is one dropped clause. Leaving the table-count conditions untouched also avoids changing what happens when a DataSet has an unexpected shape, which is a separate question.

One thing I rely on is that XmlSendResult.ToEntityList yields an empty list, not null, for a table without rows. If it gave null, the FindAll call in the transfer read would throw. The comment in the JMD read says that an empty table 2 just leaves every RetailPayDetails list empty, which points to the empty-list behaviour for the same kind of input. I still want to confirm it by running each read against an empty line table, because that path becomes reachable for table 1 only now.

The other risk lies with the receivers. A client will now get header-only results that it never saw as a whole batch before. It should probably cope, because a mixed batch can already include a header with an empty Details list, as the S2 example shows. It remains worth checking that no client assumes at least one line in the first sheet. Clients build the service address from Shop/ShopWCFService.svc, and neither that nor any method signature needs to move.

Several comments describe the old rule and would become false. The transfer read spells out that two header rows with zero line rows give an empty list, and the combine/split, returning, enquiry request, JMD and stock adjustment reads each mention rows in both tables or non-empty checks. They have to state the new rule, or the next reader will take the missing clause for an oversight. The receiving read says nothing about rows, so it only needs a short remark.

Tests should pin the header-only case for each of the seven reads: two headers and no lines give two entities in table order, each with a Details list that is empty and not null. For JMD retail I would add the case with payments but no lines. Two further checks guard the boundary: lines without headers still give an empty list, and the S1, S1, S3 example still gives two lines, none, and a dropped S3 line.

@@ -331,10 +331,10 @@
                 // At least three tables must be present, although only the first two are read.
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 2)
                 {
-                    // If either the header table or the line table is empty, no headers are
-                    // returned at all. For example, two header rows with zero line rows give an
-                    // empty list.
-                    if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+                    // Only the header table must have rows. An empty line table does not hold the
+                    // headers back. For example, two header rows with zero line rows give two
+                    // headers, each with an empty Details list.
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataTable dt = ds.Tables[0];
                         DataTable dt1 = ds.Tables[1];
@@ -344,7 +344,8 @@
                         // Each header gets every line whose SheetId equals its SheetID once both
                         // are passed through BaseUtil.VarToStr. Headers S1 and S2 with lines for
                         // S1, S1 and S3 give S1 two lines and S2 an empty list, and the S3 line is
-                        // dropped. Every line is scanned once per header.
+                        // dropped. With no lines at all, both S1 and S2 get an empty list. Every
+                        // line is scanned once per header.
                         foreach (TransferInternalEntity entity in list)
                         {
                             entity.Details = listDetail.FindAll((TransferInternalEntryEntity p) => { return BaseUtil.VarToStr(entity.SheetID) == BaseUtil.VarToStr(p.SheetId); });
@@ -376,10 +377,11 @@
             {
                 DataSet ds = ShopSheetServ.GetCombineSplit();
                 // This read uses the same more-than-two-tables rule and the same requirement that
-                // both header and line rows are present.
+                // header rows are present. Line rows are optional, so headers are returned even
+                // when the line table is empty.
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 2)
                 {
-                    if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataTable dt = ds.Tables[0];
                         DataTable dt1 = ds.Tables[1];
@@ -421,7 +423,9 @@
                 // it, indexing Tables[1] could fail on a shorter DataSet.
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 2)
                 {
-                    if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+                    // Only header rows are required. If the line table is empty, every receiving
+                    // header is still returned, with an empty Details list.
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataTable dt = ds.Tables[0];
                         DataTable dt1 = ds.Tables[1];
@@ -458,11 +462,12 @@
             {
 
                 DataSet ds = ShopSheetServ.GetDeliveryReturning();
-                // This uses the same three-table gate and non-empty checks as the other
-                // master-detail reads.
+                // This uses the same three-table gate and header-row check as the other
+                // master-detail reads. An empty line table still lets the returning headers
+                // through, each with an empty Details list.
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 2)
                 {
-                    if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
 
                         DataTable dt = ds.Tables[0];
@@ -501,11 +506,12 @@
             {
 
                 DataSet ds = ShopSheetServ.GetEnquiryRequest();
-                // This uses the same gate: more than two tables, with rows in both the header and
-                // line tables.
+                // This uses the same gate: more than two tables, with rows in the header table.
+                // The line table may be empty, and the request headers are then returned without
+                // lines.
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 2)
                 {
-                    if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataTable dt = ds.Tables[0];
                         DataTable dt1 = ds.Tables[1];
@@ -566,9 +572,10 @@
                 // accept more than three. Table 2 is converted into payment entities.
                 if (ds != null && ds.Tables != null && ds.Tables.Count == 3)
                 {
-                    // Only tables 0 and 1 must have rows. An empty table 2 just leaves every
-                    // RetailPayDetails list empty.
-                    if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+                    // Only table 0 must have rows. An empty table 1 just leaves every Details list
+                    // empty, and an empty table 2 does the same for every RetailPayDetails list. A
+                    // sheet with payments but no lines is therefore returned with its payments.
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataTable dt = ds.Tables[0];
                         DataTable dt1 = ds.Tables[1];
@@ -608,11 +615,12 @@
             try
             {
                 DataSet ds = ShopSheetServ.GetStockAdjust();
-                // This uses the same more-than-two-tables and non-empty rules as the other
-                // master-detail reads, so any shortfall returns an empty list.
+                // This uses the same more-than-two-tables and header-row rules as the other
+                // master-detail reads, so a shortfall in either returns an empty list. Missing
+                // line rows are no shortfall: the headers are returned with empty Details lists.
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 2)
                 {
-                    if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataTable dt = ds.Tables[0];
                         DataTable dt1 = ds.Tables[1];
